The push client answers every question about push with the same plain "no". A screen that wants to explain why notifications are off cannot tell whether startup has not reached push yet, the App ID is missing from the configuration, or this build has no push SDK. The second is a packaging fault, while the third is expected.

Callers should be able to read which of the three applies, and be told when startup settles the answer. A failing listener must not disturb startup. Existing availability and permission results must stay as they are.

The binder holds more knowledge than it gives out. IsAvailable is a constant false, and RequestPermissionAsync returns false when the binder is not initialized or the App ID is blank. A caller that receives false has no way to learn which situation produced it, although the class can tell them apart from two fields it already has, _initialized and _appId.

The difference matters because the situations call for different reactions. The error text in Initialize says that a blank App ID should never happen in a real build and points at appsettings.json not being bundled. That is a fault someone should fix. A build with a good App ID and no SDK is working as intended, and the information message says so. Today that distinction exists only in the log.

Take an App ID of three spaces. After Initialize, IsAvailable is false and RequestPermissionAsync gives false. Now take an App ID of "abc-123". After Initialize, IsAvailable is again false, and RequestPermissionAsync passes its guard but this build still grants nothing. The two look identical from outside. With the new property, the first reads NotConfigured and the second reads SdkNotIncluded, while both older answers stay false.

There is a third case, which is timing. Before Initialize runs, the configuration has been read but the binder has not declared itself ready. I want that to read NotInitialized even when the App ID is already known to be blank, because the guards treat "not yet initialized" as its own condition and the class only reports on the App ID during Initialize. A value that jumps ahead of that would contradict the rest of the class.

I model this as a small public enum, PushUnavailableReason, with exactly those three members. A string would tempt callers to compare text, and it would put wording for users in a service class. Two extra booleans would allow combinations that mean nothing. I leave out an "available" member, because IsAvailable is hard-wired to false here and such a member could never be returned.

The property is computed and not stored. I consider replacing _initialized with a stored reason, but that would touch the auth and resume handlers for no gain. Deriving it from _initialized and _appId means there is no second piece of state to keep in step. The App ID comes from construction, so once _initialized is true the answer no longer moves.

With the property in place, the guards in EnsurePermissionAsync and RequestPermissionAsync can use it. Both spell out the same test: not initialized, or a blank App ID. That is precisely "the reason is not SdkNotIncluded", so the swap changes no outcome. Leaving them alone would work too, but then the rule for a configured client would live in three places and could drift. The comments above both guards remain true as written.

A readable value alone leaves a gap at startup. A screen built before Initialize would read NotInitialized and have nothing to prompt a second look. So I add an event, OnUnavailableReasonChanged, raised once when the first Initialize call settles the answer. I give it a parameterless Action, in keeping with the parameterless HandleAuthChanged handler and the OnAuthChanged naming that the class already works with.

Both exits from Initialize have to raise it, the blank App ID exit included, since that is the case a screen most needs to hear about. I route both through one private method, CompleteInitialization, which sets _initialized and then notifies. Ordering is important there: the flag is set first, so a handler that reads the property sees the settled value, and a handler that calls Initialize again returns at the early check and does not loop.

In the configured branch the flag is currently set before the information message is written. I move the message ahead of the call, so both branches log first and then complete. The text and level of the message do not change. The only effect is that the log explains the state before any subscriber starts reacting to it.

Raising an event from startup code brings a new risk, because a subscriber that throws would send its exception out through Initialize. For something meant to stay out of the way of the app, that is the wrong trade. I call the handlers one at a time, catch what each throws, and log a warning with the exception. A plain invoke inside one try block would protect startup, but it would silently skip every subscriber after the failing one.

Some limits belong in the documentation of the event. It fires on whichever thread calls Initialize, so a screen probably has to marshal to the UI thread itself. Someone who subscribes after initialization hears nothing, which is why the comment advises reading the property after subscribing. Dispose clears the event next to unhooking the auth handler, so a binder that is finished does not keep its subscribers alive.

The known callers are unaffected. The binder is registered as a singleton, so every consumer sees the same reason and the same event. The permission wrapper forwards IsAvailable, HasPermission and RequestPermissionAsync, and none of those changes its signature or its answer. Showing the reason through that wrapper would be a separate step, and whether its interface should carry it still has to be decided.

Tests should pin the three values: NotInitialized before Initialize with both a blank and a filled App ID, then NotConfigured for null, empty and whitespace, and SdkNotIncluded for "abc-123". They should check that the event fires once over two Initialize calls, that the handler already sees the settled value, and that a throwing first subscriber neither escapes Initialize nor stops the second. A last check is that RequestPermissionAsync still gives false in all three states.

@@ -5,6 +5,29 @@
 using GarreLor.Shared.Configuration;
 
 namespace GarreLor.App.Services;
+
+/// <summary>
+/// Why <see cref="OneSignalPushClientBinder"/> reports push as unavailable. Lets callers tell a
+/// build whose configuration is missing from one that simply carries no push SDK.
+/// </summary>
+public enum PushUnavailableReason
+{
+    /// <summary>
+    /// <see cref="OneSignalPushClientBinder.Initialize"/> has not run yet, so the binder has not
+    /// reported on its configuration.
+    /// </summary>
+    NotInitialized,
+
+    /// <summary>
+    /// The binder is initialized, but OneSignal:AppId was missing or blank in the configuration.
+    /// </summary>
+    NotConfigured,
+
+    /// <summary>
+    /// The App ID is configured, but this build carries no push SDK to use it with.
+    /// </summary>
+    SdkNotIncluded,
+}
 
 /// <summary>
 /// Best-effort push client lifecycle binder. This build carries no push SDK: initialization only
@@ -48,12 +71,14 @@
 
     /// <summary>
     /// Marks the binder initialized once, on host startup, logging whether push is configured.
+    /// The first call settles <see cref="UnavailableReason"/> and raises
+    /// <see cref="OnUnavailableReasonChanged"/>.
     /// Safe to call multiple times. Never prompts for notification permission.
     /// </summary>
     public void Initialize()
     {
-        // Both branches below set _initialized, so a blank App ID still counts as initialized.
-        // Repeat calls return without logging again.
+        // Both branches below complete initialization, so a blank App ID still counts as
+        // initialized. Repeat calls return without logging or raising the event again.
         if (_initialized)
         {
             return;
@@ -66,12 +91,41 @@
                 "The App ID is a public identifier committed to appsettings.json; this should " +
                 "never be blank in a real build. Check that appsettings.json was bundled/embedded " +
                 "correctly for this platform/configuration.");
-            _initialized = true;
-            return;
-        }
-
+            CompleteInitialization();
+            return;
+        }
+
+        _logger.LogInformation("OneSignal SDK is not available on this platform — push notifications disabled.");
+        CompleteInitialization();
+    }
+
+    /// <summary>
+    /// Records that Initialize has run, then tells subscribers that the reason has settled. A
+    /// failing subscriber is logged and skipped, so it cannot break host startup.
+    /// </summary>
+    private void CompleteInitialization()
+    {
+        // Set before the event is raised: a handler that reads UnavailableReason sees the settled
+        // value, and one that calls Initialize again returns at once.
         _initialized = true;
-        _logger.LogInformation("OneSignal SDK is not available on this platform — push notifications disabled.");
+
+        if (OnUnavailableReasonChanged is not { } changed)
+        {
+            return;
+        }
+
+        // Invoked one by one so that a failing subscriber does not silence the ones after it.
+        foreach (Action handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "A push availability subscriber failed — continuing without it.");
+            }
+        }
     }
 
     /// <summary>
@@ -81,7 +135,7 @@
     public async Task EnsurePermissionAsync()
     {
         // Does nothing until Initialize has run with a non-blank App ID.
-        if (!_initialized || string.IsNullOrWhiteSpace(_appId))
+        if (UnavailableReason != PushUnavailableReason.SdkNotIncluded)
         {
             return;
         }
@@ -103,7 +157,7 @@
     public async Task<bool> RequestPermissionAsync()
     {
         // Returns false without prompting before Initialize or with a blank App ID.
-        if (!_initialized || string.IsNullOrWhiteSpace(_appId))
+        if (UnavailableReason != PushUnavailableReason.SdkNotIncluded)
         {
             return false;
         }
@@ -128,6 +182,33 @@
     /// True if a push SDK is available on the current platform/build; never the case in this build.
     /// </summary>
     public bool IsAvailable => false;
+
+    /// <summary>
+    /// Why push is unavailable. Reads <see cref="PushUnavailableReason.NotInitialized"/> until the
+    /// first <see cref="Initialize"/> call and keeps its settled value from then on.
+    /// </summary>
+    public PushUnavailableReason UnavailableReason
+    {
+        get
+        {
+            // Checked first: a blank App ID is not reported before Initialize has run.
+            if (!_initialized)
+            {
+                return PushUnavailableReason.NotInitialized;
+            }
+
+            return string.IsNullOrWhiteSpace(_appId)
+                ? PushUnavailableReason.NotConfigured
+                : PushUnavailableReason.SdkNotIncluded;
+        }
+    }
+
+    /// <summary>
+    /// Raised once, on the thread that makes the first <see cref="Initialize"/> call, when
+    /// <see cref="UnavailableReason"/> settles. Later subscribers are not called, so read the
+    /// property after subscribing.
+    /// </summary>
+    public event Action? OnUnavailableReasonChanged;
 
     private void HandleAuthChanged()
     {
@@ -166,5 +247,7 @@
 
         _disposed = true;
         _auth.OnAuthChanged -= HandleAuthChanged;
+        // Drop our own subscribers too, so a disposed binder does not keep them alive.
+        OnUnavailableReasonChanged = null;
     }
 }
